Turning a function-button label back into its type only works when the caller supplies the label with exactly the right capitalisation. A label that differs only in case, such as "fax box" or "SEND", is not recognised. It silently comes back as the COPY type, which is also what the real "Copy" label returns. Callers whose labels come from typed input or loosely formatted sources should be able to ask for a lookup that ignores case. That lookup must not depend on the machine's culture. Existing calls must keep their exact, case-sensitive behaviour.

Today the label-to-type direction, Ui2Vo, walks the keys of the single lookup table. For each key it compares the stored label with the incoming string using the two-argument string.Compare, and it returns the first key whose label compares equal. If nothing matches, it falls back to COPY. The comparison is case-sensitive, as the comment inside the loop says. Any label that differs from a stored one only in capitalisation therefore misses every entry and lands on the fallback. Because the fallback is COPY, the caller gets a perfectly valid-looking answer that is simply wrong, and nothing tells it so.

The need is an opt-in way to match labels without regard to case. Quietly making the existing method case-insensitive is not acceptable. Some caller may depend on "copy" not matching "Copy", and the existing signature is the one other code already binds to. So I keep Ui2Vo(string) and have it delegate to a new overload Ui2Vo(string, bool ignoreCase), passing false. The delegating call takes exactly the same path as today. Callers that want the looser match pass true.

For the case-sensitive branch I keep the original call, string.Compare(_map[key], value), unchanged. That call is culture-aware. Switching it to an ordinal comparison could in principle change which strings compare equal, and that would break the promise that existing calls behave the same. For the new branch I use string.Compare with StringComparison.OrdinalIgnoreCase rather than the bool-ignoreCase overload of string.Compare. The bool overload would probably use the current culture. Under a culture with dotted and dotless i, "APPLICATION NAME" would then most likely fail to match "Application name", and the same goes for "PRINTING SYSTEM" and "POLLING BOX". The labels are plain ASCII, so an ordinal, case-insensitive comparison gives the same answer on every machine. StringComparison lives in System, so the file needs a using System directive, which it does not have yet.

I also considered a second dictionary keyed by label, built with a case-insensitive comparer. It would make lookups direct instead of a scan. However, it duplicates the table and needs its own construction in the constructor. It also only covers the case-insensitive mode, unless I build two such dictionaries. The table has nineteen entries, so the scan costs nothing worth saving. Keeping one table and one loop with a choice of comparison leaves a single source of truth, which is what the class comment insists on.

Ignoring case only works if the labels stay distinct once case is removed. I checked every label in the constructor. The ones that come closest are "FAX", "FAX box" and "FAX server", and those differ in more than case. No two labels collapse into one under OrdinalIgnoreCase, so each label still identifies a single type in both modes. I am recording that as an invariant in the doc comment on _map and in the file header. Anyone adding a label later, say a "Fax" next to "FAX", will then see that it would make the case-insensitive lookup ambiguous. In that case the loop would return whichever key the dictionary enumerates first.

The fallback stays as it is in both modes. A null label, or one that matches nothing, still returns COPY. With OrdinalIgnoreCase, comparing a non-null label against null returns a non-zero value, so null never matches any entry and falls through to COPY, exactly as in the case-sensitive path. I am not changing the fallback here. That would be a separate change that alters results for existing callers, and the comment above it still describes the behaviour correctly, so it stays.

Two examples show the difference. For "fax box", the current Ui2Vo finds no label equal to it and returns COPY. Under the new code, Ui2Vo("fax box") and Ui2Vo("fax box", false) still return COPY, while Ui2Vo("fax box", true) returns FAX_BOX. For "FAX box", all three calls return FAX_BOX, because the exact label matches in both modes. A "SEND" passed with ignoreCase true gives SEND, while without it it gives COPY as before.

Beyond the new overload, a few comments have to change so they stay true. The comment in the loop now has to say that only the non-ignoreCase path is case-sensitive. The header and the _map summary have to mention the optional case-insensitive match and the distinctness it relies on. Vo2Ui and the constructor are untouched. The one place I know of that uses this class calls only Vo2Ui, so it keeps getting exactly the label it gets today.

Tests should pin down several things. The one-argument Ui2Vo and the overload with false must give identical results, including COPY for "copy" and for null. Every stored label, upper-cased and lower-cased, must map back to its own type when ignoreCase is true. That also proves no two labels collide. A test should run the case-insensitive lookup of "PRINTING SYSTEM" and "application name" with a dotted-i culture set as the current culture, to confirm the result does not depend on it. Finally, a label that matches nothing even ignoring case, such as "Scanner", must still return COPY with ignoreCase true.

@@ -3,8 +3,11 @@
  * turns labels back into types. A single instance is built on the first GetInstance call, its
  * constructor fills the table, and every later caller reuses it; nothing changes the table
  * afterwards. Vo2Ui is a direct dictionary lookup, while Ui2Vo scans the same table for a matching
- * label. The two directions stay consistent only while each label appears once.
+ * label, either exactly or, when the caller asks for it, ignoring case. The two directions stay
+ * consistent only while each label appears once, and the labels are also distinct when case is
+ * ignored.
  */
+using System;
 using System.Collections.Generic;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings;
 using Types = OBROVIK.AccessDevice.DeviceController.Types;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Each type has one entry, since Dictionary.Add throws on a repeated key. The labels are
-        /// also distinct, and Ui2Vo relies on that to find a single type.
+        /// also distinct, even when case is ignored, and Ui2Vo relies on that in both of its
+        /// matching modes to find a single type.
         /// </summary>
         private readonly Dictionary<Types.HomeMenuMainFunctionalityAreaItemType, string> _map = new Dictionary<Types.HomeMenuMainFunctionalityAreaItemType, string>();
 
@@ -63,15 +67,30 @@
 
         public Types.HomeMenuMainFunctionalityAreaItemType Ui2Vo(string value)
         {
+            return Ui2Vo(value, false);
+        }
+
+        /// <summary>
+        /// Looks up the type whose label matches value. When ignoreCase is true the labels are
+        /// compared ordinally without regard to case, so "fax box" and "FAX BOX" both return
+        /// FAX_BOX whatever the current culture is. When it is false the comparison is the same
+        /// case-sensitive one the single-argument overload uses.
+        /// </summary>
+        public Types.HomeMenuMainFunctionalityAreaItemType Ui2Vo(string value, bool ignoreCase)
+        {
             // COPY is the fallback: a label that matches no entry, including null, comes back as
             // COPY, so an unknown label cannot be told apart from a real "Copy".
             Types.HomeMenuMainFunctionalityAreaItemType returnedValue = Types.HomeMenuMainFunctionalityAreaItemType.COPY;
 
             foreach (Types.HomeMenuMainFunctionalityAreaItemType key in _map.Keys)
             {
-                // string.Compare is case-sensitive here, so "copy" does not match "Copy". For
-                // example, "FAX box" returns FAX_BOX.
-                if (string.Compare(_map[key], value) == 0)
+                // Without ignoreCase, string.Compare is case-sensitive, so "copy" does not match
+                // "Copy". For example, "FAX box" returns FAX_BOX. With ignoreCase, "copy" returns
+                // COPY as a real match and "fax box" returns FAX_BOX.
+                bool matches = ignoreCase
+                    ? string.Compare(_map[key], value, StringComparison.OrdinalIgnoreCase) == 0
+                    : string.Compare(_map[key], value) == 0;
+                if (matches)
                 {
                     returnedValue = key;
                     break;
